A stored document is supposed to tell when it was changed and which model version wrote it. Today that only works for new documents. When an existing one is changed, the calling code sets the modification time by hand and the recorded version can stay at the old number. Give documents one way to record a change that brings both up to date and never dates a change before the document's creation. It should refuse a document written by a newer model version than the running code, and callers should be able to check for that beforehand. Existing callers and the stored format must stay as they are.

The comment at the top promises that the fields besides Id and Revision tell when a document was made and changed and which model version wrote it. For a new document that promise is kept: ModifiedAt gets the given timestamp and Version gets whatever GetActualDocumentVersion returns. For a document that already exists, the base offers no counterpart in these places. ModifiedAt and Version are two plain settable properties, and nothing links them, so whoever saves a change has to remember both.

The server's UpdateAndSaveDocumentAsync shows how that goes in practice: it assigns DateTimeOffset.Now to ModifiedAt and later puts the save result into Revision. I know of no assignment to Version there, though the full method still has to be checked. If there is none, a document read with an old version and written back by current code keeps the old number, although the current model has just serialised it. Anything that later decides by Version would be misled.

There is a second case that matters more. If Version is higher than GetActualDocumentVersion, a newer program wrote the document, perhaps during a staggered rollout or after a rollback. System.Text.Json ignores unknown members by default, so fields this code does not know are probably already gone from the object in memory. Stamping the lower version onto it and saving would hide that loss. So recording a change has to stop there with an InvalidOperationException that names the id and both versions. Before anything is assigned, the check runs, so a refused document keeps its old time and version.

I want UpdateDocumentBaseFields to sit beside the initialising and resetting methods and take the timestamp as an argument, as the initialising one does, which keeps it testable without a clock. Putting the logic into the ModifiedAt setter is tempting, but deserialisation goes through that setter too, so merely reading an old document would alter its Version or throw. Leaving Version alone and asking each caller to set it would keep the present weakness.

The newer-version check is useful by itself, for instance to open a document read-only, so it becomes a public IsWrittenByNewerVersion. I make it a method and not a property on purpose: a public getter would by default be serialised, and that would put an extra field into the stored JSON. It also matches GetActualDocumentVersion, which is a method. The properties keep their names and accessors, and no new member is abstract, so the model classes deriving from this one need no change.

Take a document with Version 2, created on 1 March, while the code writes version 3, and a change on 5 March. Assigning only ModifiedAt, as is possible now, gives 5 March and still 2. With UpdateDocumentBaseFields it gives 5 March and 3. Now take id insp-17 with Version 4 under the same code: today the time can be assigned without any objection, while the new method throws with the text "Document 'insp-17' was written by model version 4, but this code writes version 3." and leaves both fields alone.

Some edges need care. If the machine's clock has been set back, the timestamp can lie before CreatedAt; ModifiedAt then takes the value of CreatedAt. CreatedAt is nullable, and the lifted comparison with null is false, so a document without a creation time simply gets the timestamp, and I do not invent a creation time for it. Revision must stay untouched, because the repository probably needs it to accept the update. A document whose content needs converting from an older version must be converted before this call, since afterwards its number no longer says so.

Tests with a small derived class returning version 3 should pin down an older, an equal and a newer document, the unchanged fields after the exception, the timestamp before CreatedAt, a null CreatedAt, and that Id, Revision and CreatedAt survive. One more should serialise a document and confirm that no new JSON member appears. Code that assigns ModifiedAt directly keeps working as before; moving the server's save path to the new method is a separate step, because there the refusal becomes visible to users.

@@ -1,6 +1,8 @@
 /*
  * Base of every stored model document. Id and Revision are the repository's own fields (_id and
  * _rev); the others tell when the document was made and changed and which model version wrote it.
+ * Use InitializeDocumentBaseFields for a new document, ResetDocumentBaseFields for a copy and
+ * UpdateDocumentBaseFields for a change to a stored one.
  */
 using System.Text.Json.Serialization;
 
@@ -34,12 +36,26 @@
     [JsonPropertyName("modified_at")]
     public DateTimeOffset? ModifiedAt { get; set; }
 
+    /// <summary>
+    /// The model version recorded when the document was made or when
+    /// <see cref="UpdateDocumentBaseFields"/> last recorded a change. It can differ from
+    /// <see cref="GetActualDocumentVersion"/> if another version of the code wrote the document.
+    /// </summary>
     public int Version { get; set; }
 
     /// <summary>
     /// The version that the running code writes for this kind of document.
     /// </summary>
     public abstract int GetActualDocumentVersion();
+
+    /// <summary>
+    /// Tells whether a newer model version than the running code wrote this document. It may have
+    /// held fields that this code does not know, and saving it again could lose them.
+    /// </summary>
+    public bool IsWrittenByNewerVersion()
+    {
+        return Version > GetActualDocumentVersion();
+    }
 
     /// <summary>
     /// Makes this a new document: no revision yet, created and modified at the given time, written
@@ -52,6 +68,27 @@
         Guid = measurementResultsGuid ?? System.Guid.NewGuid();
         CreatedAt = timestamp;
         ModifiedAt = timestamp;
+        Version = GetActualDocumentVersion();
+    }
+
+    /// <summary>
+    /// Records a change to a stored document: modified at the given time, written by the current
+    /// model version. Id, revision, GUID and creation time stay. Content of an older version must
+    /// be converted before this call.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A newer model version wrote the document. Its fields are left as they were.
+    /// </exception>
+    public void UpdateDocumentBaseFields(DateTimeOffset timestamp)
+    {
+        if (IsWrittenByNewerVersion())
+        {
+            throw new InvalidOperationException(
+                $"Document '{Id}' was written by model version {Version}, but this code writes version {GetActualDocumentVersion()}.");
+        }
+
+        // A clock that was set back must not date the change before the creation.
+        ModifiedAt = CreatedAt > timestamp ? CreatedAt : timestamp;
         Version = GetActualDocumentVersion();
     }
 
